The camera tests can only start on the first theme's first pendant. Any test that needs another pendant has to click its way there by hand, and then checks it only loosely. Pendant 101 has its placement checked: 7 units ahead, turned 180° about y, with a BoxCollider. Its bundle entry in pendantConfig.txt is checked too. Pendants 102 and 201 get only a name check and, for 102, a file check. Tests should be able to start directly on a chosen theme and pendant. Every pendant should be held to the same placement and caching checks, including across a restart and after switching pendants.

Today the file has one helper that enters the scene for tests that need a standing model: StartCamera loads "GRYO" and waits up to three seconds for modelRoot to get a child. That child is always the first theme's first pendant, 101. Tests that need another pendant then click their way there. ASecondStart clicks Grid/102 right after starting. TouchMovesScalesAndHides clicks ThemeRect/Grid/item1 and then Grid/201, then reads Model() immediately. The option I want is for StartCamera itself to take an optional theme item and pendant, so a test can say where it starts in one call.

The checks are uneven. ThemesPendantsAndTheirModels pins down several things for 101. Its bundle file exists, and its config line holds "101.assetbundle" at index 10. The model has local position (0, 0, 7) and Euler angles (0, 180, 0), and it has a BoxCollider. For 102 the same test only asserts that the name is "102" and that YXAssetBundle/102.assetbundle exists. For 201 the touch test only asserts the name. A pendant that loaded at the wrong place, or without a collider, would pass the name checks as long as it was not 101. The collider matters because taps on the model only work if something can be hit.

I plan to factor the 101 checks into two small static helpers next to Model() and Shown(). The first takes a model and an expected name. It asserts that the model is not null and has that name, the (0, 0, 7) position, the (0, 180, 0) angles and a BoxCollider. The second takes a pendant id. It reads that pendant's config line through Singleton<TxtUtils>.Instance().readFileByLine, asserts that index 10 is the id plus ".assetbundle", and asserts that the bundle file exists under YXAssetBundle.

I deliberately leave the YXImage check out of the caching helper. The file only ever asserts an image file for 101, and a comment in ThemesPendantsAndTheirModels says the first pendant's image is downloaded at start. Whether the other pendants' images land on disk at the same moment is something I would still have to check, so 101's YXImage and sprite assertions stay inline. That avoids claiming more than the code shows.

The helpers strengthen checks rather than loosen them. The 101 block asserts exactly what it asserts today, only routed through the helpers, and the comment about 7 units, 180° and the BoxCollider stays above the call it describes. The 102 block goes from a name check plus a file check to the full placement check plus the config-line check. The 201 block goes from a name check to the full placement check. I believe 201 really starts at (0, 0, 7). The touch test drags 75 by 133 pixels and expects x = 0.45, y = 0.8, z = 7, which only adds up if the model began at the origin of x and y at depth 7.

For StartCamera I consider two signatures. One is a single pendant path. The other is two optional strings, theme and pendant, both defaulting to null. I pick the two strings because 201 lives under item1 and cannot be clicked until that theme is chosen. Named arguments keep the call sites readable: StartCamera(pendant: "102") for the first theme, and StartCamera("item1", "201") for the second. With both null the method does exactly what it does today, so every existing StartCamera() call keeps its meaning.

When a pendant is given, I wait with Driver.WaitUntil until Model() is not null and its name equals the pendant, with the same three-second limit. I do not just read Model() right after the click. The existing tests show the swap is immediate after a click, but waiting on the name costs nothing when it is, and it protects the new start paths if loading from disk is slower. I keep the first wait for any model, because the theme click should not happen before the scene has settled on 101.

Two existing tests adopt the new option. In ASecondStart, the explicit StartCamera() followed by Driver.Click("Grid/102") becomes StartCamera(pendant: "102"). The comment is reworded to say that starting on 102 is what downloads it and gets it into the config. The later File.WriteAllText and writeUnit calls still run after that, so the second start sees the same disk state as before. In the touch test, the start plus the two clicks become StartCamera("item1", "201"), followed by the placement check on the returned model.

The first new test starts on the second theme. It calls StartCamera("item1", "201") and asserts that the item1 toggle is on. It also asserts that Grid/201/downloadImage is hidden, mirroring what 102 shows after its download, and runs the caching and placement helpers for "201". Then it overwrites YXAssetBundle/201.assetbundle with the marker text "cached" and starts again on item1 and 201. It expects the marker to survive, Grid/201/RedPoint to stay hidden, and 201 to stand in the usual place.

That second half reuses the technique ASecondStart already relies on. In that test, 101's bundle is replaced by "cached" and the next start still produces a model named "101", while the marker proves nothing was downloaded again. Applying it to a pendant that is only reached through a theme switch covers a path no test covers today: the on-disk cache for a pendant outside the first theme.

The second new test checks that switching pendants gives a fresh placement. It starts on 102, drags from (375, 667) to (450, 800) over 0.3 s, and pinches by 2. Going by the touch test's numbers, that should leave 102 near (0.45, 0.8, 7) at scale 2. It then clicks Grid/101 and expects 101 to stand at (0, 0, 7) with scale Vector3.one. Then it clicks Grid/102 again and expects 102 back at (0, 0, 7) with localScale.x equal to 1 to three places. If the app kept the moved instance around instead of building a new one, the position assertion would show (0.45, 0.8, 7) instead of (0, 0, 7). I take scale one as the baseline because the touch test expects a pinch by 2 to give 2 to three places.

Concretely, consider 201 under the current lines. A model named "201" that stood at (0, 0, 5) without a collider would pass, since only the name is compared; the drag check would also fail later, but with a confusing message about x and y. Under the new lines the same model fails at the placement assertion right after the start, with the (0, 0, 7) mismatch reported directly. For 102, a config line whose index 10 held something other than "102.assetbundle" passes today, because only the file is checked. It fails with the caching helper.

The edge cases are few. Clicking a theme does not promise that the old model stays, but the wait on the pendant's name covers that either way. Passing a pendant without a theme clicks only the pendant, which is what the first-theme tests need. StartCamera fails inside its own WaitUntil assertion if the chosen pendant never stands, so a broken start shows up at the call site rather than as a null reference later. Nothing outside this file calls these helpers, and the scene, config format and native messages are untouched.

@@ -26,13 +26,46 @@
 
     static bool Shown(string path) { return Driver.Find(path).activeInHierarchy; }
 
-    /// <summary>Opens the camera and waits until the first theme's first pendant stands.</summary>
-    static void StartCamera()
+    /// <summary>
+    /// Checks the placement every pendant model gets when it stands: 7 units ahead, turned 180°
+    /// about y, with a BoxCollider so taps can hit it.
+    /// </summary>
+    static void AssertStanding(Transform model, string name)
+    {
+        Assert.NotNull(model);
+        Assert.Equal(name, model.name);
+        Assert.Equal(new Vector3(0, 0, 7), model.localPosition);
+        Assert.Equal(new Vector3(0, 180, 0), model.localEulerAngles);
+        Assert.NotNull(model.GetComponent<BoxCollider>());
+    }
+
+    /// <summary>
+    /// Checks that a pendant's bundle is on disk and that its line in pendantConfig.txt holds the
+    /// bundle's file name at index 10.
+    /// </summary>
+    static void AssertCached(string pendant)
+    {
+        string[] line = Singleton<TxtUtils>.Instance().readFileByLine(Data("pendantConfig.txt"), pendant);
+        Assert.Equal(pendant + ".assetbundle", line[10]);
+        Assert.True(File.Exists(Data("YXAssetBundle/" + pendant + ".assetbundle")));
+    }
+
+    /// <summary>
+    /// Opens the camera and waits until the first theme's first pendant stands. A given theme item
+    /// is clicked next, and a given pendant is clicked and waited for until it stands.
+    /// </summary>
+    static void StartCamera(string theme = null, string pendant = null)
     {
         // Each call reloads the scene, so a second call in one test acts as a new start that reads
         // whatever the first left on disk.
         Driver.LoadScene("GRYO");
         Assert.True(Driver.WaitUntil(() => Model() != null, 3));
+        if (theme != null) Driver.Click("ThemeRect/Grid/" + theme);
+        if (pendant != null)
+        {
+            Driver.Click("Grid/" + pendant);
+            Assert.True(Driver.WaitUntil(() => Model() != null && Model().name == pendant, 3));
+        }
     }
 
     [Fact]
@@ -53,16 +86,10 @@
         // 101 holds the bundle's file name at index 10.
         Assert.True(File.Exists(Data("YXImage/101")));
         Assert.NotEqual("blank", Get<Image>("Grid/101/Image").sprite.name);
-        string[] line = Singleton<TxtUtils>.Instance().readFileByLine(Data("pendantConfig.txt"), "101");
-        Assert.Equal("101.assetbundle", line[10]);
-        Assert.True(File.Exists(Data("YXAssetBundle/101.assetbundle")));
-        Transform model = Model();
-        Assert.Equal("101", model.name);
+        AssertCached("101");
         // The model stands 7 units ahead, turned 180° about y, with a BoxCollider so taps can hit
         // it.
-        Assert.Equal(new Vector3(0, 0, 7), model.localPosition);
-        Assert.Equal(new Vector3(0, 180, 0), model.localEulerAngles);
-        Assert.NotNull(model.GetComponent<BoxCollider>());
+        AssertStanding(Model(), "101");
 
         // Pendant 102 is not downloaded yet, so its icon shows and its progress is full. A click
         // resets the progress, downloads the bundle and swaps in its model.
@@ -71,8 +98,9 @@
         Driver.Click("Grid/102");
         Assert.Equal(0, Get<Image>("Grid/102/progress").fillAmount);
         Assert.False(Shown("Grid/102/downloadImage"));
-        Assert.Equal("102", Model().name);
-        Assert.True(File.Exists(Data("YXAssetBundle/102.assetbundle")));
+        // Model 102 stands where 101 stood, and its bundle is recorded the way 101's is.
+        AssertStanding(Model(), "102");
+        AssertCached("102");
 
         // Clicking Grid/Item0 leaves modelRoot with no child.
         Driver.Click("Grid/Item0");
@@ -82,11 +110,10 @@
     [Fact]
     public void ASecondStartLoadsFromDiskAndAChangedUrlShowsTheRedPoint()
     {
-        StartCamera();
-        // Downloading 102 first gets it into the config. Then 101's files are overwritten with
-        // marker text and 102's recorded abUrl is changed, so the next start shows what it reads
-        // from disk and what it compares.
-        Driver.Click("Grid/102");
+        // Starting on 102 downloads it first and gets it into the config. Then 101's files are
+        // overwritten with marker text and 102's recorded abUrl is changed, so the next start shows
+        // what it reads from disk and what it compares.
+        StartCamera(pendant: "102");
         File.WriteAllText(Data("YXImage/101"), "cached");
         File.WriteAllText(Data("YXAssetBundle/101.assetbundle"), "cached");
         Singleton<TxtUtils>.Instance().writeUnit(Data("pendantConfig.txt"), "102", "abUrl", "http://api.example/files/old.bundle");
@@ -199,12 +226,10 @@
     [Fact]
     public void TouchMovesScalesAndHides()
     {
-        StartCamera();
-        // Theme item1 lists pendant 201.
-        Driver.Click("ThemeRect/Grid/item1");
-        Driver.Click("Grid/201");
+        // Theme item1 lists pendant 201, which stands the way 101 does.
+        StartCamera("item1", "201");
         Transform model = Model();
-        Assert.Equal("201", model.name);
+        AssertStanding(model, "201");
 
         // The drag moves 75 by 133 pixels, and the model moves 0.45 and 0.8 units, about 0.006
         // units per pixel on both axes, with z kept at 7.
@@ -250,4 +275,39 @@
         Assert.Null(Model());
         Assert.Null(Driver.Find("ePendant(Clone)"));
     }
+
+    [Fact]
+    public void StartingOnAPendantOfTheSecondTheme()
+    {
+        // Starting on item1's pendant 201 downloads, records and places it like 101.
+        StartCamera("item1", "201");
+        Assert.True(Get<UIToggle>("ThemeRect/Grid/item1").isOn);
+        Assert.False(Shown("Grid/201/downloadImage"));
+        AssertCached("201");
+        AssertStanding(Model(), "201");
+
+        // Marker text over 201's bundle survives a second start on the same pendant, so it is
+        // loaded from disk, and its unchanged URL leaves the red point hidden.
+        File.WriteAllText(Data("YXAssetBundle/201.assetbundle"), "cached");
+        StartCamera("item1", "201");
+        Assert.Equal("cached", File.ReadAllText(Data("YXAssetBundle/201.assetbundle")));
+        Assert.False(Shown("Grid/201/RedPoint"));
+        AssertStanding(Model(), "201");
+    }
+
+    [Fact]
+    public void SwitchingPendantsResetsPlacement()
+    {
+        // Pendant 102 is moved and scaled by touch. Choosing 101 and then 102 again gives models
+        // that stand at the usual place with their scale back at one.
+        StartCamera(pendant: "102");
+        Driver.Drag(375, 667, 450, 800, 0.3f);
+        Driver.Pinch(2);
+        Driver.Click("Grid/101");
+        AssertStanding(Model(), "101");
+        Assert.Equal(Vector3.one, Model().localScale);
+        Driver.Click("Grid/102");
+        AssertStanding(Model(), "102");
+        Assert.Equal(1, Model().localScale.x, 3);
+    }
 }
